The address query helper at the end of the discovery agent repeats the same "return null" catch block four times, once for each tolerated failure type. That makes the list of failures that mean "not found" hard to read and easy to get out of step. The set of tolerated exceptions and the behaviour should stay exactly as they are.

GetAvailableHardwareInfoAtAddressAsync wraps the web query in a try block with four catch clauses. They handle HttpRequestException, TaskCanceledException, System.Net.WebException and XmlException, and each one has the same body, `return null;`. The summary above the method already treats them as one group: "These four exception types are mapped to null, and any other exception propagates to the caller." The code does not show that grouping. It spreads the same reaction over sixteen lines, so a reader has to compare four bodies to confirm they match. Anyone who later adds a tolerated failure has to copy yet another block.

The natural way to say "these types, one reaction" in C# is a single catch clause on Exception with a `when` filter that lists the four types. The file already uses `out var` and expression-bodied members, so exception filters are available. A filter is better than catching Exception broadly and rethrowing the others. Unmatched exceptions never enter the handler, so they keep propagating untouched, just as they do today. A shared helper predicate would add a member for a single use, and the list reads clearly inline.

The behaviour has to stay identical. An exception matches the filter exactly when it would have matched one of the four clauses, because `is` also accepts derived types, as catch clauses do. A TaskCanceledException from an HttpClient timeout still gives null. A plain OperationCanceledException still propagates, because it is the base type and not one of the listed ones. It propagated before as well. For example, a HttpRequestException from an unreachable address gives null under the current clauses and null under the filter. An InvalidOperationException thrown by the query manager escapes under both. I keep the System.Net qualification on WebException, as the file writes it. `using System;` is already present for Exception. The summary comment stays accurate, since the same four types still map to null.

A test should pin down two things: each of the four exception types coming from IGpibHardwareWebQueryManager leads GetHardwareAtAddressAsync to throw AvailableHardwareNotFoundException, and an unrelated exception type still surfaces unchanged.

@@ -486,19 +486,10 @@
             {
                 return await _hardwareWebQueryManager.GetAvailableHardwareInfoAtAddressAsync(address);
             }
-            catch (HttpRequestException)
-            {
-                return null;
-            }
-            catch (TaskCanceledException)
-            {
-                return null;
-            }
-            catch (System.Net.WebException)
-            {
-                return null;
-            }
-            catch (XmlException)
+            catch (Exception ex) when (ex is HttpRequestException
+                                       || ex is TaskCanceledException
+                                       || ex is System.Net.WebException
+                                       || ex is XmlException)
             {
                 return null;
             }
